Schedule items only store their timing values. Anything that needs to know when an entry is next due has to look at the concrete type and do the date arithmetic itself, so the rules for weeks, short months and passed times live away from the data they describe.

A schedule item should be able to tell, for a given moment, when it is next due, always strictly later than that moment. Day 31 should fall on the last day of a shorter month. Entries that are incomplete, impossible, already past or without timing have no next time. Stored data and existing members stay unchanged.

The schedule classes are pure holders today. The base carries what to run, and each subclass adds its timing values, with a getter and a setter for all but DayOfMonth, which is a public field. Nothing here answers the one question a timing value exists for, which is when the entry is next due.

That leaves the work to whoever reads the items. The scheduler executor does it for itself: it adds the interval in seconds, takes a weekday difference modulo 7, and limits the monthly day with DaysInMonth, reading each nullable through Value. Any second consumer, such as a list that shows upcoming runs, would probably have to repeat the same type checks and the same arithmetic, and the copies could drift apart on exactly the awkward dates.

I want the question answered by the item. The base class gets a virtual GetNextExecutionTime that takes the current moment and returns a nullable DateTime, and each timing mode overrides it. Taking the moment as a parameter instead of reading the clock inside keeps the answer repeatable, and it lets a caller step forward by passing in the previous result.

The base version cannot be abstract. BaseScheduleItem is created directly in the storage tests, and an abstract member would force the class to be abstract and break that. Returning null is also the honest answer for an entry without any timing. A separate calculator that switches on the type is the other obvious shape, but it would keep the rules away from the values and would need another branch for each new mode.

The result has to be strictly later than the moment passed in. If an equal time counted, a caller that asks again at the instant an entry fires would get the same instant back. So a date item returns its date only when it is greater than timeNow, and the weekly and monthly items move on when their candidate is less than or equal to it.

For the weekly case, take an entry for Wednesday at 10:30 and the moment Wednesday 15 May 2024, 11:00. Today the item can only hand back Wednesday, 10 and 30, and the caller must notice that today's slot has gone. With the new method the day difference is 0, the candidate is 15 May 10:30, that is not later than 11:00, and seven days are added, which gives 22 May 10:30. Asked at 10:00 on the same day, it returns 15 May 10:30.

The monthly case needs more care. For day 31 at 08:00, asked on 31 January 2024 at 09:00, the item today yields just 31, 8 and 0. The new method finds 31 January 08:00 already past and builds the time for the following month, where the day is limited to 29, so the answer is 29 February 2024 08:00. I step from the first of the month, because adding a month to an already shortened date would carry the shortened day along. Asked again at 29 February 08:00, it gives 31 March 08:00.

The timing values are nullable and nothing stops a setter from taking an hour of 25, so the calculation has to decide what such values mean. Throwing would let one bad entry stop a caller that walks a whole list, while letting 25 hours roll over into the next day would run something at a time nobody entered. I treat both missing and impossible values as having no next time. A shared protected check covers hour and minute for the two modes that use them, and its comparisons on nullable integers are false for null, so unset values need no separate test.

The weekday gets a range check too. Enum.Parse accepts numeric text, so a command that parses user input can end up with a DayOfWeek of 9, and the modulo would quietly turn that into a Tuesday. Within the weekly class the simple name DayOfWeek means the nullable property when used as a value, so I compare its number against 0 and 6 instead of using the enum's member names.

For intervals, zero or a negative number cannot produce a later time, so those return null. The value is a long, and a very large one would push AddSeconds past the end of the DateTime range and throw. I compare it with the whole seconds left before DateTime.MaxValue and return null above that. An interval of 90 asked at 12:00:00 gives 12:01:30. The interval counts from the moment passed in, since the item keeps no record of its last run.

Serialization should be unaffected: the data contract is built from the members marked DataMember, and I add only methods, with no new field or property. The setters still accept anything. The header comment says that values are not range-checked here, which is no longer the whole story, so it has to say that only the calculation checks them. The executor keeps its own arithmetic for now. Moving it over is a separate step, and its treatment of a passed date and of bad values should be compared with these rules first.

Tests should pin down the weekly entry just before, exactly at and just after its time, and day 31 going from January into February in a leap year and a common year, then on into March. December into January deserves a case as well. Further cases are a date equal to the moment, an interval of 0 and of long.MaxValue, an hour of 24, a weekday of 9, each timing value left null, and a plain base item, all of which should give null.

@@ -2,7 +2,9 @@
  * Schedule entries share a command, a layout name and a window reference. Each subclass adds one
  * timing mode: a single date, a repeating interval in seconds, a monthly day and time, or a weekly
  * day and time. Every timing value is nullable and starts null, and none of them is range-checked
- * here. Clone is defined once in the base class and serves every subclass.
+ * when it is set. GetNextExecutionTime does check them: each subclass works out its own next time,
+ * and an entry with missing or impossible values simply has none. Clone is defined once in the base
+ * class and serves every subclass.
  */
 namespace NorreTra.Common
 {
@@ -28,6 +30,21 @@
 
         [DataMember(IsRequired = true)]
         public WindowReference WindowReference { get; set; }
+
+        /// <summary>
+        /// Returns the first time strictly later than timeNow at which this entry is due, or null
+        /// if there is none. An entry without a timing mode is never due.
+        /// </summary>
+        public virtual DateTime? GetNextExecutionTime(DateTime timeNow)
+        {
+            return null;
+        }
+
+        // The comparisons are false for null, so an unset hour or minute is not a time of day.
+        protected static bool IsTimeOfDay(int? hour, int? minute)
+        {
+            return hour >= 0 && hour <= 23 && minute >= 0 && minute <= 59;
+        }
 
         public object Clone()
         {
@@ -55,6 +72,15 @@
 
         [DataMember(IsRequired = true)]
         public DateTime? DateTime { get; set; }
+
+        public override DateTime? GetNextExecutionTime(DateTime timeNow)
+        {
+            if (DateTime.HasValue && DateTime.Value > timeNow)
+            {
+                return DateTime;
+            }
+            return null;
+        }
     }
 
     [Serializable]
@@ -68,6 +94,16 @@
 
         [DataMember(IsRequired = true)]
         public long? IntervalTimeInSeconds { get; set; }
+
+        public override DateTime? GetNextExecutionTime(DateTime timeNow)
+        {
+            long secondsLeft = (DateTime.MaxValue - timeNow).Ticks / TimeSpan.TicksPerSecond;
+            if (!(IntervalTimeInSeconds > 0 && IntervalTimeInSeconds <= secondsLeft))
+            {
+                return null;
+            }
+            return timeNow.AddSeconds(IntervalTimeInSeconds.Value);
+        }
     }
 
     [Serializable]
@@ -89,6 +125,29 @@
 
         [DataMember(IsRequired = true)]
         public int? Minute { get; set; }
+
+        public override DateTime? GetNextExecutionTime(DateTime timeNow)
+        {
+            if (!(DayOfMonth >= 1 && DayOfMonth <= 31 && IsTimeOfDay(Hour, Minute)))
+            {
+                return null;
+            }
+            DateTime firstOfMonth = timeNow.Date.AddDays(1 - timeNow.Day);
+            DateTime executionTime = GetExecutionTimeInMonth(firstOfMonth);
+            if (executionTime <= timeNow)
+            {
+                executionTime = GetExecutionTimeInMonth(firstOfMonth.AddMonths(1));
+            }
+            return executionTime;
+        }
+
+        // A day the month does not have falls on the last day of that month.
+        private DateTime GetExecutionTimeInMonth(DateTime firstOfMonth)
+        {
+            int day = Math.Min(
+                DayOfMonth.Value, DateTime.DaysInMonth(firstOfMonth.Year, firstOfMonth.Month));
+            return firstOfMonth.AddDays(day - 1).AddHours(Hour.Value).AddMinutes(Minute.Value);
+        }
     }
 
     [Serializable]
@@ -113,5 +172,18 @@
         /// </summary>
         [DataMember(IsRequired = true)]
         public DayOfWeek? DayOfWeek { get; set; }
+
+        public override DateTime? GetNextExecutionTime(DateTime timeNow)
+        {
+            int? day = (int?)DayOfWeek;
+            if (!(day >= 0 && day <= 6 && IsTimeOfDay(Hour, Minute)))
+            {
+                return null;
+            }
+            int daysUntil = (day.Value - (int)timeNow.DayOfWeek + 7) % 7;
+            DateTime executionTime =
+                timeNow.Date.AddDays(daysUntil).AddHours(Hour.Value).AddMinutes(Minute.Value);
+            return executionTime > timeNow ? executionTime : executionTime.AddDays(7);
+        }
     }
 }
